While an ingredient cooks, its shader curing value jumps once per heating step, because each new cooked percentage goes to the renderer at full size straight away. With a long interval or a strong heater, the food visibly changes in stages instead of browning gradually. Scenes should be able to opt in, from the Inspector or from code, to having curing glide to its new value over the interval of the step that caused it. Drag, undo and recover must still show the correct value immediately. Scenes that do not opt in must look exactly as they do now, and the cooking numbers must not change.

A heating step ends by writing `CookedPercent` in one assignment and then resetting `Heating`. The subscriber on the rendering side takes whatever value arrives, doubles and clamps it, and puts it in the property block within the same call. There is nothing between the simulation rate and the display rate, so the food changes its look exactly as often as it is heated, and each change arrives whole.

Some numbers make it concrete. Suppose a step with an interval of 0.5 moves `CookedPercent` from 0.2 to 0.25. Under the present lines curing goes from 0.4 to 0.5 in that instant and then stands still until the next step. With the option on, the distance of 0.1 is spread over 0.5, a speed of 0.2 per second, so a quarter of a second later the shader shows 0.45, and it arrives at 0.5 at the end of the interval.

One way out is to heat more often with a smaller interval. That makes every step of the simulation run more often just to improve a picture, and the steps walk a whole color array. Another is to ease `CookedPercent` itself, but that is the cooking result, and other code probably reads it for gameplay, so a delayed value there would be wrong. The easing belongs in the last stretch, between the percentage and `SetFloat`, where only the display can notice it.

The duration is already at hand. The step copies `heater.HeatInterval` into `previewHeatInterval` at its start, and `CookedPercent` is written later in the same callback. Reactive properties notify their subscribers synchronously, so the curing subscriber runs while that variable still holds the interval of the step responsible. I set it back to 0 right after the write. A positive value then means that a step is pushing this change, and 0 means that the push comes from somewhere else.

That distinction settles the other sources without any extra flag. The initial push comes before any step, when the variable is still 0, so a newly added entity shows its value at once. The drag, undo and recover events arrive outside a step as well, so they write the full target directly, and they stop an ease that is still running. I want that, because those events probably exist to restore the look of an object that has just been moved or brought back, and a half-finished value would be wrong there.

At most one ease may run per entity, otherwise two of them would pull the shader toward different targets. A `SerialDisposable` fits: each push first replaces its content with an empty disposable, and a step then puts the new per-frame subscription in. I add it to both `Disposer` and `heatable.Disposer`, the same pair that already owns the curing subscription, so an ease cannot outlive the subscription that started it.

Each ease starts from the value last shown, not from the previous target. If a step arrives while the shader is at 0.48 on its way to 0.5, and the new target is 0.6, the next ease covers 0.12 over its interval with no jump back or forward. Because the speed is worked out from the remaining distance every time, a lag of a frame or so does not build up over many steps. `Mathf.MoveTowards` returns the target itself once it is within reach, which makes the exact comparison in `TakeWhile` a safe way to finish.

The clamp gives one more case. Going from a `CookedPercent` of 0.6 to 0.7 leaves curing at 1 on both sides, so the ease ends on its first frame without writing anything. An interval of zero or less takes the immediate path, which also avoids a division by zero. The per-frame callback can run at moments when the present code would not touch the renderer, so it also stops once the renderer has been destroyed. The check that the shared material has the property stays with the write and therefore covers both paths.

The option is a public field on the system, off by default. I know that the system gets created with `AddComponent<HeatableSystem>()` and no further setup, so the default has to mean the present behaviour: the same value, written in the same call. A public field can be ticked in the Inspector and set by code after `AddComponent`. It is read on every push, so switching it during play takes effect from the next one. Only the curing value is eased; vertex colors keep changing per step.

A test should pin the default first: after one step, the property block holds the doubled, clamped percentage without a frame passing. With the option on, it should find a value strictly between old and new partway through the interval, and the exact target after it. A third case should raise an undo event for the entity in the middle of an ease and expect the target immediately. In all three, `CookedPercent` should hold its final value as soon as the step has run.

@@ -19,6 +19,11 @@
 
     private CompositeDisposable SteamDisposer = new CompositeDisposable();
 
+    // When on, a curing change caused by a heating step is eased in over that step's interval
+    // instead of being shown at once. Only the shader value is eased, never CookedPercent.
+    [Tooltip("Ease the shader's curing value over each heating interval instead of jumping.")]
+    public bool SmoothCuring = false;
+
     public HeatableSystem()
     {
     }
@@ -44,7 +49,10 @@
             
             Color previewColor = Color.clear;
             HeatType previewHeatType = HeatType.None;
+            // Interval of the heating step being run; 0 outside a step.
             float previewHeatInterval = 0;
+            // Curing value last sent to the shader; an ease starts from here.
+            float shownCuring = 0;
             // Looked up once per entity and used for both the HasProperty checks and SetFloat.
             int curingID = Shader.PropertyToID("_Curing");
             // One block per entity, reused on every update; GetPropertyBlock refills it first so
@@ -78,6 +86,7 @@
                 // The plane is taken again on each tick, as the heater may have moved or tilted.
                 heatable.HeatPlane = new Plane(heater.HeatOrigin.up, heater.HeatOrigin.transform.position);
                 previewHeatType = heater.HeatType.Value;
+                // The curing subscription below reads this while CookedPercent is being written.
                 previewHeatInterval = heater.HeatInterval;
                 // Vertex heating needs a positive depth, which also keeps the divisions by
                 // HeatDepth below from dividing by zero.
@@ -194,6 +203,8 @@
                 // Only the strongest cooking mode counts, plus burning: grilled 0.6, fried 0.2,
                 // burnt 0.1 gives 0.5 * 0.6 + 0.5 * 0.1 = 0.35.
                 heatable.CookedPercent.Value = 0.5f * Mathf.Max(grilledPercent, friedPercent, boiledPercent, steamedPercent) + 0.5f * burntPercent;
+                // Any later push comes from outside a step and must be shown at once.
+                previewHeatInterval = 0;
                 // Resetting to false lets the next true pass DistinctUntilChanged again;
                 // HeatingSystem sets it true on each of its ticks, so each tick becomes one step.
                 heatable.Heating.Value = false;
@@ -203,6 +214,24 @@
 
             //Render update only when shader has this property
             if (renderer.sharedMaterial.HasProperty(curingID)) {
+                // Holds at most one running ease; assigning a new one disposes the one before.
+                var curingEase = new SerialDisposable();
+                curingEase.AddTo(Disposer).AddTo(heatable.Disposer);
+
+                Action<float> showCuring = curing =>
+                {
+                    shownCuring = curing;
+                    var material = renderer.sharedMaterial;
+                    // Checked again on each update because sharedMaterial is read fresh and
+                    // may differ from the one tested at subscription.
+                    if (material.HasProperty(curingID))
+                    {
+                        renderer.GetPropertyBlock(block);
+                        block.SetFloat(curingID, curing);
+                        renderer.SetPropertyBlock(block);
+                    }
+                };
+
                 // StartWith sets the shader as soon as the entity is added. DistinctUntilChanged
                 // filters only CookedPercent's own stream, so the merged events resend the value
                 // even if it is unchanged. Each event is filtered to this component and mapped to
@@ -233,22 +262,23 @@
                         )
                     .Subscribe(p =>
                     {
-                        var material = renderer.sharedMaterial;
-                        // Checked again on each update because sharedMaterial is read fresh and
-                        // may differ from the one tested at subscription.
-                        if (material.HasProperty(curingID))
+                        // Doubling makes curing reach 1 at CookedPercent 0.5; 0.35 becomes 0.7.
+                        float targetCuring = Mathf.Clamp01(p * 2);
+
+                        // An ease that is still running is heading for an older value.
+                        curingEase.Disposable = Disposable.Empty;
+
+                        if (!SmoothCuring || previewHeatInterval <= 0)
                         {
-                            renderer.GetPropertyBlock(block);
-
-                            // Doubling makes curing reach 1 at CookedPercent 0.5; 0.35 becomes
-                            // 0.7.
-                            float percent = Mathf.Clamp01(p * 2);
-
-                            block.SetFloat(curingID, percent);
-
-                            renderer.SetPropertyBlock(block);
-
+                            showCuring(targetCuring);
+                            return;
                         }
+
+                        // Constant speed that covers the remaining distance in one interval.
+                        float curingSpeed = Mathf.Abs(targetCuring - shownCuring) / previewHeatInterval;
+                        curingEase.Disposable = Observable.EveryUpdate()
+                            .TakeWhile(_ => renderer != null && shownCuring != targetCuring)
+                            .Subscribe(_ => showCuring(Mathf.MoveTowards(shownCuring, targetCuring, curingSpeed * Time.deltaTime)));
                     }).AddTo(Disposer).AddTo(heatable.Disposer);
             }
         }).AddTo(Disposer);
